The host can only be driven one typed line at a time, and the only way to wait is a fixed `wait` time. A scripted session has to guess how long a scene or server reply takes. It also cannot check what the screen shows, cannot carry comments, and cannot be stored in a file and replayed.

The host should:
- read command scripts from a file, optionally nested, with relative paths and comment lines;
- wait until given text appears, up to a time limit;
- fail plainly when text is missing or still present, naming the script line and showing the screen.

`Execute` splits a line into a command word and the rest, switches on the word, and ends most commands with one `EngineLoop.Frame(input)`. Three commands do not run a frame: `quit`, which returns false, `wait`, which calls `EngineLoop.Run` with a number of seconds, and `screen`, which writes `Screen()` to the output. Anything else falls to the default branch and throws "unknown command: " plus the word. A session is therefore a person typing lines, or a program feeding lines one at a time. Nothing lets a run look at the screen and decide whether it is right.

The weakness shows most with timing. The server stand-in runs on the game's clock, as the comment on `Start` says, so replies arrive only as frames run. A script that clicks a start button and then wants the next panel must say `wait 3` and hope three seconds is enough. Too short and the next `click` throws "no active object"; too long and every run is slow.

There is also no way for a script to say what it expects. A lone `#` line, the natural comment, is read as a command word and throws "unknown command: #". So a script can be neither documented nor checked.

I want three abilities. First, a wait that ends as soon as some text shows on the screen, with a time limit. Second, a check that text is or is not on the screen. Third, a way to run a file of commands, with comments, nested if need be. All three serve unattended, replayable sessions, so they belong together.

For the wait I add `until SECONDS TEXT`. The argument order follows `type NAME TEXT`: the short token comes first and the free text with spaces comes last. The number is parsed with the invariant culture, as `wait` already does. It waits in slices of `UntilStep` (0.1 s) through `EngineLoop.Run`. I use that call rather than `EngineLoop.Frame` plus a clock check. `Run` is already how this file advances game time, and looping on bare frames could spin forever if a frame does not move `Time.realtimeSinceStartup`. Each slice is clipped to the time left, so `until 1 X` never runs past one second of game time. `Screen()` is rebuilt before each slice, and the loop stops as soon as it contains the text. When the time is spent, it throws a `TimeoutException` whose message holds the text and the whole screen, so a failing script shows what was there instead.

For the checks I add `expect TEXT` and `absent TEXT`, both built on one `Expect(text, shown)`. They compare `Screen().Contains(text)` with the wanted answer. On a mismatch they throw an `InvalidOperationException` that says "missing" or "unexpected" and includes the screen. Matching is a plain ordinal substring of the same text `screen` prints. This is deliberate: a script author copies a line from `screen` output, such as "(button) StartBtn", and it matches exactly as seen.

An empty text would make `Contains` always true, so `expect` with no argument would pass silently. `RequireText` therefore throws an `ArgumentException` carrying the usage line when the text is empty. `until` without a space in its argument throws the same kind of usage error rather than failing deep in `float.Parse`.

For scripts I add `run FILE` and a public `RunScript(file, output)`. It reads all lines and feeds each to `Execute` with the same output, so `screen` inside a script still prints. It returns false as soon as a line returns false, so `quit` in a script ends the session as typed `quit` does. Program.cs stops on a false result from `Execute`, so a script's quit reaches it through the `run` case.

A relative path is taken from the directory of the script that runs it, kept on a stack of full paths. With no script running, it comes from the working directory. Nested scripts can then live beside each other without caring where the host was started. `Path.Combine` returns the second path when it is absolute, so absolute paths keep working.

A script that runs itself would recurse until the stack overflows, which kills the process with no message. I cap nesting at `MaxScriptDepth` (16) and throw an `InvalidOperationException` naming the file. The stack is popped in a `finally`, so a failed script does not leave a stale directory behind for the next typed `run`.

Errors inside a script are wrapped in an `InvalidOperationException` whose message is the full path, a colon, the one-based line number, and the inner message; the inner exception is kept. Nested scripts wrap again, so a failure reads like a short trace, outer file first. I considered a dedicated exception type to avoid the re-wrapping. But the chained prefixes are exactly the context wanted, and a new type would only add code.

Comments are handled in `Execute` itself, not only in `RunScript`, so typing `# note` at the prompt is harmless too. The test is whether the first word starts with `#`. `Find` also uses `#`, in `NAME#N`, but only inside the argument and never in the command word, so the two cannot collide. Blank lines already return true through the `words.Length == 0` check.

Two examples. The line `until 5 (button) StartBtn` today throws "unknown command: until". Afterwards, right after `Start` on the title scene, the button is already there, so it returns true without running any frame. Had the button been missing, it would run up to fifty slices of 0.1 s and then throw a timeout listing the title screen. The line `# log in first` today throws "unknown command: #". Afterwards it returns true and runs no frame.

Callers in the tests use `Execute`, `Screen`, `Find`, `Start` and `StartServer` unchanged. Every existing command keeps its text, its frame and its exceptions. The comments at the top of the file and on `Execute` must be updated to list the new commands and which of them skip the frame.

Tests should cover:
- `expect` passing on "(button) StartBtn" after `Start`, and `absent` throwing on it;
- `until` with a short limit throwing `TimeoutException` on text that never comes;
- a temporary script with a comment, a nested relative `run` and a failing line, checking that the error message carries the file name and line number;
- a self-running script stopping with the depth error instead of overflowing.

@@ -1,5 +1,6 @@
 // Stands in for the Unity player: registers the scenes' root prefabs, loads the first scene, runs
-// frames, passes typed input (click, press, type, key, set, touch) to the UI and prints the screen as text.
+// frames, passes typed input (click, press, type, key, set, touch) to the UI, prints the screen as text,
+// waits for and checks text on the screen (until, expect, absent) and runs command scripts (run).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -57,13 +58,29 @@
 	#region Commands
 
 	/// <summary>
-	/// Runs one command line; every command but wait and screen runs one frame after it (a click or
-	/// a press is handled in that frame, after Start). Returns false on quit.
+	/// How much game time until lets pass between two looks at the screen, in seconds.
+	/// </summary>
+	public const float UntilStep = 0.1f;
+
+	/// <summary>
+	/// How deep scripts may run other scripts before a loop of runs is taken for a mistake.
+	/// </summary>
+	public const int MaxScriptDepth = 16;
+
+	/// <summary>
+	/// Full paths of the scripts now running, the innermost on top.
+	/// </summary>
+	private static readonly Stack<string> s_scripts = new Stack<string>();
+
+	/// <summary>
+	/// Runs one command line; every command but wait, until, screen, expect, absent and run runs one
+	/// frame after it (a click or a press is handled in that frame, after Start). A line whose first
+	/// word starts with # is a comment. Returns false on quit, also on quit inside a script.
 	/// </summary>
 	public static bool Execute(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 		{
 			return true;
 		}
@@ -80,6 +97,22 @@
 			case "wait":
 				EngineLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 				return true;
+			case "until":
+				int gap = arg.IndexOf(' ');
+				if (gap < 0)
+				{
+					throw new ArgumentException("usage: until SECONDS TEXT");
+				}
+				Until(arg.Substring(gap + 1), float.Parse(arg.Substring(0, gap), System.Globalization.CultureInfo.InvariantCulture));
+				return true;
+			case "expect":
+				Expect(arg, true);
+				return true;
+			case "absent":
+				Expect(arg, false);
+				return true;
+			case "run":
+				return RunScript(arg, output);
 			case "key":
 				EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
 				break;
@@ -115,6 +148,51 @@
 	}
 
 	/// <summary>
+	/// Runs each line of a command script as Execute does, stopping at quit. A relative path is taken
+	/// from the directory of the script that runs it, or else from the working directory. A failing
+	/// line is reported with its script's path and its line number. Returns false on quit.
+	/// </summary>
+	public static bool RunScript(string file, TextWriter output)
+	{
+		if (string.IsNullOrEmpty(file))
+		{
+			throw new ArgumentException("usage: run FILE");
+		}
+		if (s_scripts.Count >= MaxScriptDepth)
+		{
+			throw new InvalidOperationException("scripts run more than " + MaxScriptDepth + " deep at " + file);
+		}
+		string path = s_scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(s_scripts.Peek()), file) : file;
+		path = Path.GetFullPath(path);
+		string[] lines = File.ReadAllLines(path);
+		s_scripts.Push(path);
+		try
+		{
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				bool going;
+				try
+				{
+					going = Execute(lines[i], output);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(path + ":" + (i + 1) + ": " + e.Message, e);
+				}
+				if (!going)
+				{
+					return false;
+				}
+			}
+		}
+		finally
+		{
+			s_scripts.Pop();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The active object with that name, or whose path from a root ends with it; NAME#N is the Nth
 	/// such object in screen order (the rows of a list share one name).
 	/// </summary>
@@ -234,5 +312,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets game time pass, UntilStep seconds at a time, until the screen shows the text; throws a
+	/// TimeoutException with the screen if it does not within the seconds given.
+	/// </summary>
+	public static void Until(string text, float seconds)
+	{
+		RequireText(text, "until SECONDS TEXT");
+		float waited = 0;
+		while (!Screen().Contains(text))
+		{
+			if (waited >= seconds)
+			{
+				throw new TimeoutException("no \"" + text + "\" on the screen after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s:" + Environment.NewLine + Screen());
+			}
+			float step = Math.Min(UntilStep, seconds - waited);
+			EngineLoop.Run(step);
+			waited += step;
+		}
+	}
+
+	/// <summary>
+	/// Throws, with the screen, unless the screen shows the text (shown) or does not (not shown).
+	/// </summary>
+	public static void Expect(string text, bool shown)
+	{
+		RequireText(text, shown ? "expect TEXT" : "absent TEXT");
+		string screen = Screen();
+		if (screen.Contains(text) != shown)
+		{
+			throw new InvalidOperationException((shown ? "missing" : "unexpected") + " \"" + text + "\" on the screen:" + Environment.NewLine + screen);
+		}
+	}
+
+	private static void RequireText(string text, string usage)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new ArgumentException("usage: " + usage);
+		}
+	}
+
 	#endregion
 }
